The stage-select menu hard-codes that only the first entry opens the level screen. Clicking any other entry plays a click and a small press animation. Nothing tells the player that the entry is locked, and there is no way to open more stages without editing the click handler. We want a configurable number of playable entries, counted from the first, with a default that keeps today's single playable stage. Clicking a locked entry should give distinct feedback. A locked entry should also be able to show its own title image. The count should be changeable while the menu is on screen.

Right now `CircularMenuLayout_OnSelClicked` reads the current selection, calls `selector.Click()`, plays the "click" sound, and runs `ExecuteMenu(GameConstants.KMenuStage)` only when `cur == 0`. The comment above that check says it plainly: other items give feedback only. The feedback for a locked item and a playable item is the same press animation and the same sound. So tapping entry 2 looks exactly like tapping entry 0, except nothing happens afterwards. The menu treats "unlocked" as a literal zero in a conditional, not as data.

`CircularMenuLayout_OnSelChanged` sets the title and sky from `stageRes[cur]` whether or not the entry can be played. A designer cannot mark locked stages visually, because the bundle has no image for that state. The bundle type currently holds only `texTitle` and `texSky`.

The fix rests on the menu's own job: which entries open the level screen, and how a locked entry looks and responds. I will add a public `unlockedStageCount` on `StageMenu` with a field initializer of 1. Entries whose index is below that count open the level screen, and the rest are locked. The default of 1 keeps `cur == 0` as the only playable index, so a scene that never sets the field behaves as it does today. The program builds the menu by adding the component and then assigning `gameLevelManager`, `gameSettingManager`, `screenEffect` and `stageRes`. It never touches any lock setting, so it keeps the one-playable-stage behaviour unchanged.

I considered a per-bundle lock flag instead, a bool on `StageResBundle`. Its default would be false, which would either unlock every entry, changing behaviour for every existing scene, or lock every entry, leaving the menu with no way forward. A bool cannot default differently per index. A prefix count matches the usual progression model, where stages open in order. It also reduces exactly to the current rule at its default.

`gameLevelManager` is held by the component but never used here. It probably knows about progress, but I would only be guessing at its API, so I leave that wiring to whoever sets the count. To let that code change the count while the menu is up, I will add `SetUnlockedStageCount(int)`. It stores the value and then re-runs `CircularMenuLayout_OnSelChanged`, so the title of the currently selected entry switches between locked and normal at once. The refresh is skipped when `layout` is null, which is the case only before `Awake` has run. After `Awake` the layout has been initialised, and `GetCurSel` should return a valid index. That still has to be checked against the layout's behaviour before its first selection report.

A private helper `IsStageUnlocked(int index)` keeps the rule in one place, shared by the click handler and the title logic. It returns true for `index >= 0 && index < Mathf.Max(1, unlockedStageCount)`. The `Mathf.Max(1, …)` is deliberate. A count of 0 or a negative value from a careless caller would otherwise lock the only way into the level screen. The rest of the scene would still work, but the stage menu would be a dead end apart from Back and Escape. A count larger than the number of entries simply unlocks everything, because no selectable index reaches it. `Mathf` is in UnityEngine, which the file already imports.

For locked feedback I will reuse `selector.Shake(PlaneAnimShakeType.Circular, 2, …)`, which `Start` already calls in the same form. A locked click gets a short shake with a fixed magnitude of 10 instead of the press animation, and it still plays "click". I do not know what other sound names exist, and I would rather not invent one. Playable entries keep exactly the current sequence: `selector.Click()`, the sound, then `ExecuteMenu(GameConstants.KMenuStage)`.

For the title, `StageResBundle` gets a third texture, `texLockedTitle`. When the selected entry is locked and that texture is set, the title plane shows it. Otherwise it shows `texTitle` as before. The sky always uses `texSky`, because the background should keep previewing the stage. A null locked title leaves the current look intact, so bundles created with `new StageResBundle()` and given only the two existing textures render exactly as now. Adding a field to a serializable class is also safe for existing scene data, because the new field deserialises as null.

Two comments become false and need mending. The file header says a click on the first item calls `GotoScene`. It should say a click on an unlocked item. The doc comment on `StageResBundle` describes title and sky textures only, so it should mention the locked title too. The comment in `OnSelClicked` about "only the first item" gets replaced by one that describes the count and the shake.

Take the example program's setup with four bundles and no count set. Selecting index 0 and clicking gives the press animation, the sound and a transition to `KScreenLevel`, as today. Selecting index 2 and clicking gives a shake and the sound, and no transition. Today that click gives the press animation and the sound. So the only visible difference at the default is the shake, which is the point of the change. Selecting index 2 with no `texLockedTitle` shows `texTitle` as today.

Now suppose a caller runs `SetUnlockedStageCount(3)` while index 2 is selected and a locked title is set. The title switches from the locked image to the normal one. A click then transitions to the level screen through `ExecuteMenu`, which still guards re-entry through `nextScene` in `GotoScene`. With a count of 0, index 0 still transitions and index 1 shakes.

A test should pin down several cases. At the default count, only index 0 reaches `GotoScene`. A count of 0 still treats index 0 as unlocked. A count above the entry count unlocks every index. `OnSelChanged` chooses `texLockedTitle` only when the entry is locked and the texture is non-null. Calling `SetUnlockedStageCount` before `Awake` does not throw. The Back button, Escape and the transition timing must stay untouched, and nothing in those paths changes.

@@ -2,7 +2,7 @@
  * Runs the stage-select scene: a circular menu whose selection sets the title and sky images, a
  * selector turned to follow the menu, and a back button. Awake finds its planes by scene path and
  * sets up the CircularMenuLayout, which reports back through the CircularMenuLayout_ messages.
- * Back taps, Escape and a click on the first item call GotoScene, which flashes to black, stops
+ * Back taps, Escape and a click on an unlocked item call GotoScene, which flashes to black, stops
  * music and starts a timer; OnTimer then loads the stored scene asynchronously. nextScene blocks
  * further scene requests once one has started.
  */
@@ -11,12 +11,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Title and sky textures for one menu entry, indexed by the layout's current selection.
+/// Title, locked title and sky textures for one menu entry, indexed by the layout's current
+/// selection.
 /// </summary>
 [Serializable]
 public class StageResBundle {
 	public Texture2D texTitle;
 	public Texture2D texSky;
+	// Shown in place of texTitle while the entry is locked. When left empty the normal title
+	// stays visible and only the click feedback marks the entry as locked.
+	public Texture2D texLockedTitle;
 }
 
 [Serializable]
@@ -26,6 +30,10 @@
 	public ScreenEffect screenEffect;
 	
 	public StageResBundle[] stageRes;
+	
+	// Number of menu entries, counted from the first, that open the level screen when clicked.
+	// Entries from this index on are locked. The default keeps only the first entry playable.
+	public int unlockedStageCount = 1;
 	
 	private CircularMenuLayout layout;
 	private AnimPlane selector;
@@ -134,17 +142,27 @@
 	public virtual void CircularMenuLayout_OnSelClicked() {
 		int cur = layout.GetCurSel();
 		
-		selector.Click();
-		Utils.PlaySfx("click");
-		// Only the first item opens the level screen; clicks on other items give feedback only.
-		if (cur == 0) ExecuteMenu(GameConstants.KMenuStage);
+		// Unlocked items open the level screen. A locked item shakes the selector instead of
+		// pressing it, so the click is answered without looking like it was accepted.
+		if (IsStageUnlocked(cur)) {
+			selector.Click();
+			Utils.PlaySfx("click");
+			ExecuteMenu(GameConstants.KMenuStage);
+		}
+		else {
+			selector.Shake(PlaneAnimShakeType.Circular, 2, 10f);
+			Utils.PlaySfx("click");
+		}
 	}
 	
 	public virtual void CircularMenuLayout_OnSelChanged() {
 		int cur = layout.GetCurSel();
 		// stageRes needs an entry for every index the layout can select.
-		title.SetImage(stageRes[cur].texTitle);
-		sky.SetImage(stageRes[cur].texSky);
+		StageResBundle res = stageRes[cur];
+		// A locked entry shows its locked title when one is set; the sky always previews the stage.
+		bool showLocked = !IsStageUnlocked(cur) && res.texLockedTitle != null;
+		title.SetImage(showLocked ? res.texLockedTitle : res.texTitle);
+		sky.SetImage(res.texSky);
 	}
 	
 	public virtual void CircularMenuLayout_OnLayoutUpdate(object args) {
@@ -158,6 +176,21 @@
 	private void ExecuteMenu(int index) {
 		if (index == GameConstants.KMenuBack) GotoScene(GameConstants.KScreenHome);
 		else if (index == GameConstants.KMenuStage) GotoScene(GameConstants.KScreenLevel);
+	}
+	
+	/// <summary>
+	/// Changes how many entries, counted from the first, are playable. The title of the current
+	/// selection is refreshed at once when the menu is already set up.
+	/// </summary>
+	public void SetUnlockedStageCount(int count) {
+		unlockedStageCount = count;
+		if (layout != null) CircularMenuLayout_OnSelChanged();
+	}
+	
+	// Entries below unlockedStageCount are playable. A count below one still keeps the first
+	// entry open so the menu always has a way into the level screen.
+	private bool IsStageUnlocked(int index) {
+		return index >= 0 && index < Mathf.Max(1, unlockedStageCount);
 	}
 	
 	private void GotoScene(int scene) {
